Polling the shredder's status while a job starts, runs or ends can give wrong answers. A job that ends very quickly can be reported as in progress forever, a cancelled job can read as finished but not cancelled, and the result lists handed to a poller are emptied when the next job begins. Each status answer should describe one moment of one job and stay unchanged once handed out. A finished job must keep reading as finished. A job that cannot be started, even because of an exception, should read as failed. What a shred request returns stays the same.

The service keeps the progress of a job in plain fields and lists. The _shredder_On* handlers write them, Shred resets them, Cancel sets a flag and GetStatus reads them. None of these writes or reads is coordinated with the others. The shredder probably raises its events on a worker thread while status requests arrive on others, so I have to treat every one of these members as shared between threads.

The worst consequence sits at the end of Shred. There _status receives the outcome of _shredder.Start, InProgress for true and Failed for false, and that assignment happens only after Start has returned. _shredder_OnFinished writes Finished into the same field. If the job is over before Start returns, Finished goes in first and InProgress is written over it. No further finish event follows for that job, so a client that polls until the job is over keeps waiting.

Take a job on one tiny file. Under the present lines the order can be: Start begins, OnFinished sets _status to Finished, Start returns true, Shred sets _status to InProgress. Every later poll says InProgress. Under the new lines _status becomes InProgress during the reset, before Start is called. OnFinished then sets Finished, Start returns true, and Shred leaves the field alone. The next poll says Finished.

Shred itself should go on answering InProgress for a started job, even one that is already over, because that is what the present assignment yields. So I take the answer from the value Start returned and not from _status. Reading _status at that point could now give Finished, which a caller of Shred does not get today and may not expect. A false from Start still gives Failed, in both the answer and the field.

Setting InProgress up front brings an obligation of its own. If Start throws, or collecting the SSD drives throws, nothing would ever move the status on, and I would have built a second way to be stuck. I therefore put the reset, the drive collection and the start in one try block, with a finally that writes Failed unless the job really started. The exception still reaches the caller. Today such an exception leaves whatever status the previous job had, so this is a visible difference, and Failed is the more honest answer.

The second problem is the lists. The finished details receive _deletedFilesAndFolders, _errorPaths and _remainingPaths themselves, while Shred calls Clear on those same objects. Suppose a job deletes three files and a poller receives the response. If another job starts before that response has been read or serialized, the present code leaves it with zero deleted entries, or breaks an enumeration halfway. With a ToList copy taken for each response, it keeps its three entries whatever happens next. A client-side service in the program takes a ShredderResponse from GetStatus, so these responses do have a reader beyond this class.

The copies alone are not enough, since copying a list while a handler adds to it is itself unsafe. OnProgress also writes four related values one after another, and a poll between two of them pairs the new file name with the old size or remaining data. The sizes are longs as well, and in a 32-bit process a read of a long is not guaranteed to be atomic. One lock around each group of writes and around the whole building of the response settles all of this together.

I considered marking fields volatile or using concurrent collections. Volatile does not apply to long fields, and neither choice makes several members agree with each other. Swapping in one immutable progress object would work too, but it means reshaping the fields, which are declared in another part of the class. A private lock object leaves those declarations alone and keeps the handlers easily recognisable.

The important rule is what must not happen while the lock is held. If Shred held it across _shredder.Start, and Start waited for a worker that was raising an event, the handler would wait for the lock and both would hang. So Start and Cancel are called outside it. The TRIM requests also stay outside: OnFinished holds the lock only to add the remaining paths and set Finished, then releases it before looping over the drives. A poller can still see Finished while TRIM is being requested, just as the existing comment says.

OnFailed needs the same care because it touches the disk. I record the failed entry in one short lock, read the file length without the lock, and take a second lock for the subtraction. If the total is 1000 and a file of 200 bytes fails but still exists, the total becomes 800, as it does now. If the path is missing the total stays 1000. Recording the entry first also preserves today's behaviour if the file disappears between File.Exists and the length read: the entry is already there when the exception comes. A poll between the two locks can see the entry counted and the total not yet reduced, which seems an acceptable price for not holding up polling on a slow disk.

Cancel has an ordering flaw that a lock by itself would not cure. It calls _shredder.Cancel first and sets _isCanceled afterwards. A job that stops at once can be Finished with _isCanceled still false, and a client that stops polling at Finished concludes that the job ran to its end. Setting the flag first closes that gap: once the cancellation brings the job to Finished, the flag is already true. Should _shredder.Cancel throw, the flag now stays set, which I accept because a cancellation was indeed requested. _status is still left for the finish handler.

To keep the locking visible I split out two private helpers, one that resets the state for a new job and one that builds the response, and both state that the caller must hold the lock. The reset clears the lists and sets InProgress in one step, so a poller sees either the previous job's state or a fresh one, never a blend. The drives stay outside the lock, since finding out which are SSDs may be slow and GetStatus has no use for them.

This does not try to settle two shred requests arriving at precisely the same moment. Whatever admits a request before the reset stays as it is, and whether the shredder itself turns away a second start still has to be checked. The public methods keep their signatures, and the copied lists should fit the response properties provided those are ordinary list types, which they probably are.

Tests should use a fake shredder that raises its finish event inside Start and returns true; the status must then read Finished while Shred returns InProgress. A fake returning false, and one that throws, must both leave Failed, with the exception passed on in the second case. Another test should keep a finished response, start a new job and check that the kept lists are unchanged. For cancelling, a fake that finishes inside Cancel lets the test poll from the finish onwards and require the cancelled flag together with Finished.

@@ -23,9 +23,16 @@
         public IUnityContainer Container { get; set; }
         #endregion
 
+        // Guards the fields and lists that GetStatus reports. Never held while calling _shredder or
+        // reading the disk, because those may block or raise events on another thread.
+        private readonly object _stateLock = new object();
+
         void _shredder_OnStart(long totalFileSizes)
         {
-            _totalFileSizes = totalFileSizes;
+            lock (_stateLock)
+            {
+                _totalFileSizes = totalFileSizes;
+            }
         }
 
         /// <summary>
@@ -34,19 +41,25 @@
         /// </summary>
         void _shredder_OnProgress(string fileName, long currentFileSize, int passes, long remainingData)
         {
-            _currentFileName = fileName;
-            _currentFileSize = currentFileSize;
-            _passes = passes;
-            _remainingData = remainingData;
+            lock (_stateLock)
+            {
+                _currentFileName = fileName;
+                _currentFileSize = currentFileSize;
+                _passes = passes;
+                _remainingData = remainingData;
+            }
         }
 
 
         void _shredder_OnFinished(List<string> remainingPaths)
         {
-            _remainingPaths.AddRange(remainingPaths);
-            // Status becomes Finished before the TRIM calls below, so a poller can see Finished
-            // while TRIM is still being requested.
-            _status = EResponse.Finished;
+            lock (_stateLock)
+            {
+                _remainingPaths.AddRange(remainingPaths);
+                // Status becomes Finished before the TRIM calls below, so a poller can see Finished
+                // while TRIM is still being requested.
+                _status = EResponse.Finished;
+            }
             foreach (var letter in _trimDrives)
             {
                 // The defragmenter service is resolved from the container for each drive in turn.
@@ -62,16 +75,28 @@
 
         void _shredder_OnFailed(string path, DeletionErrors reason)
         {
-            _errorPaths.Add(new FailedEntry() { path = path, Reason = reason });
+            lock (_stateLock)
+            {
+                _errorPaths.Add(new FailedEntry() { path = path, Reason = reason });
+            }
             // The failed file's size is taken off the total only if the file still exists; a
             // missing path leaves the total unchanged.
-            if(File.Exists(path))
-               _totalFileSizes -= new FileInfo(path).Length;
+            if (File.Exists(path))
+            {
+                long failedFileSize = new FileInfo(path).Length;
+                lock (_stateLock)
+                {
+                    _totalFileSizes -= failedFileSize;
+                }
+            }
         }
 
         void _shredder_OnDeleted(string path)
         {
-            _deletedFilesAndFolders.Add(path);
+            lock (_stateLock)
+            {
+                _deletedFilesAndFolders.Add(path);
+            }
         }
 
 
@@ -87,6 +112,40 @@
                 };
             }
 
+            bool started = false;
+            try
+            {
+                lock (_stateLock)
+                {
+                    ResetForNewJob(args);
+                }
+                // The SSD drives are collected from the input paths before shredding starts;
+                // OnFinished later requests TRIM for each of them.
+                _trimDrives = args.FileNames.SelectUniqueSSDDrives().ToList();
+                started = _shredder.Start(args.DeletionMethod, args.FileNames, args.TrimSSD, args.ShredSSD, args.DeleteHiddenSystem);
+            }
+            finally
+            {
+                // A job that could not begin is reported as Failed. A started job may already be
+                // Finished at this point, so its status is left alone.
+                if (!started)
+                {
+                    lock (_stateLock)
+                    {
+                        _status = EResponse.Failed;
+                    }
+                }
+            }
+
+            return new DefaultResponse()
+            {
+                Response = started ? EResponse.InProgress : EResponse.Failed
+            };
+        }
+
+        // The caller must hold _stateLock.
+        private void ResetForNewJob(FileShredderArgs args)
+        {
             // Every progress field and list is reset before starting, so polling during the new
             // job never shows data from the previous one.
             _currentFileName = "";
@@ -100,17 +159,8 @@
             _deletedFilesAndFolders.Clear();
             _errorPaths.Clear();
             _remainingPaths.Clear();
-            // The SSD drives are collected from the input paths before shredding starts;
-            // OnFinished later requests TRIM for each of them.
-            _trimDrives = args.FileNames.SelectUniqueSSDDrives().ToList();
-            // Start returns false when the job could not begin, which is reported as Failed.
-            _status = _shredder.Start(args.DeletionMethod, args.FileNames, args.TrimSSD, args.ShredSSD, args.DeleteHiddenSystem) ?
-                EResponse.InProgress : EResponse.Failed;
-
-            return new DefaultResponse()
-            {
-                Response = _status
-            };
+            // Set before the job starts, so it can never overwrite the Finished of a short job.
+            _status = EResponse.InProgress;
         }
 
         public DefaultResponse Cancel()
@@ -122,10 +172,13 @@
                     Response = EResponse.Failed
                 };
             }
+            // The flag is set before the request, so a job that stops at once is never seen as
+            // Finished without it. _status keeps its value until the finish handler sets it.
+            lock (_stateLock)
+            {
+                _isCanceled = true;
+            }
             _shredder.Cancel();
-            // Only the cancel request and the flag are set here; _status keeps its value until the
-            // finish handler sets it.
-            _isCanceled = true;
             return new DefaultResponse()
             {
                 Response = EResponse.Completed
@@ -133,6 +186,16 @@
         }
 
         public ShredderResponse GetStatus()
+        {
+            lock (_stateLock)
+            {
+                return CreateStatusResponse();
+            }
+        }
+
+        // The caller must hold _stateLock. The lists are copied, because the response is still read
+        // after the lock is released and the next job clears the originals.
+        private ShredderResponse CreateStatusResponse()
         {
             ShredderResponse res = new ShredderResponse()
             {
@@ -155,9 +218,9 @@
             {
                 res.FinishedArgs = new DeletionFinishedEventArgs()
                 {
-                    DeletedFilesAndFolders = _deletedFilesAndFolders,
-                    ErrorPaths = _errorPaths,
-                    RemainingPaths = _remainingPaths
+                    DeletedFilesAndFolders = _deletedFilesAndFolders.ToList(),
+                    ErrorPaths = _errorPaths.ToList(),
+                    RemainingPaths = _remainingPaths.ToList()
                 };
             }
             return res;
